VPLabel repeats itself. The default background colour, font size and font family are each written twice, once for a new label and once for loading a stored one, so changing one copy would quietly make the two disagree. The alignment, colour and font settings are also listed separately in the saving, loading and cloning code, and there is a FitToRect override that does nothing of its own. Please state each of those defaults once, keep the handling of these settings together, and drop the dead weight. Stored XML, loaded values, clones and the public members callers use must stay the same.

The clearest problem is the defaults. BackColor is initialised to "#00ffffff" where the property is declared, and DoDeserialize passes the same literal again as the fallback for a missing attribute. FontSize does this with 12.0, and FontFamily with its font name. Nothing ties the members of each pair together, so they agree only because somebody typed them identically.

Suppose a maintainer decides that labels should start at 14.0 and changes only the property initialiser. A new label then has FontSize 14.0, while an element without a FontSize attribute still loads as 12.0. Neither the compiler nor a casual look at the property would reveal that. With one constant behind both uses, the same decision is a single change and the two paths cannot drift apart.

The second problem is the list of settings itself. Alignment, BackColor, FontSize and FontFamily are named in DoSerialize, in DoDeserialize and again in the object initialiser in DoClone, each time mixed in with things of another kind such as the text or the space name. Someone adding a fifth setting has to find all three places, and forgetting the clone is the easy mistake, because nothing fails: the copy just carries the default.

I will gather those four settings into three small private methods that sit next to each other: one writes them to an element, one reads them back, and one copies them to another label. The overrides keep what is specific to them and call the matching method. This does not make forgetting impossible, but the three lists now fit on one screen and a short comment above them says that they belong together.

I considered going further, with a table of attribute names, getters and setters that all three operations would loop over. For four settings of three different types, that needs delegates and boxing or generics, and it would be harder to read than the assignments it replaces. A separate style object would be tidier in the abstract, but callers set BackColor, FontSize, FontFamily and Alignment directly on the label, so those properties would have to remain as forwarding members and the class would grow rather than shrink.

Alignment needs care, because it looks like a fourth default to unify and is not one. Its property has no initialiser, so a new label starts at the enum's zero value, whereas a missing attribute loads as LabelAlignment.Center. Whether those are the same value depends on how the enum is declared, which still has to be checked. I therefore leave the property alone, keep Center as the explicit fallback in the reading method, and move the existing remark about it to where the attribute is handled. Giving it a shared constant and an initialiser could change what a new label does.

The stored form must not move. DoSerialize still calls the base first and then sets Text, and the writing method then sets Alignment, BackColor, FontSize and FontFamily in that same sequence, under the same Seg names. For a label with text "A", BackColor "#ff00ff00" and FontSize 32, the present lines write those values after the base attributes, and the new lines write the same values in the same places. The Seg constants stay public, since other code may rely on them.

Loading behaves the same too. Take an element that has Text="A" and none of the other label attributes. Today it gives BackColor "#00ffffff", FontSize 12.0 and Alignment Center. Under the new lines the fallbacks come from the constants, which hold exactly those values, and Center is still passed literally, so the result is identical. The constants are a string and a double, like the literals they replace, so the calls to XmlHelper.GetAttributeValue bind as they do now.

Cloning changes shape slightly. The constructor still receives X, Y, Rotation and Text, and SpaceName is still set in the initialiser, but the four settings are now assigned just afterwards rather than inside it. A label with FontSize 32 and BackColor "#ff00ff00" yields a copy with the same two values either way. The four are plain auto-properties, so assigning them after SpaceName instead of before it has no visible effect, and the copy is complete before DoClone returns it.

The FitToRect override only forwards its two arguments to the base, and its own comment says as much. Removing it leaves the inherited method to answer the call. An override has to match the accessibility of what it overrides, so the inherited method is public as well, and the label view model, which calls Label.FitToRect with a rectangle and a transform, still compiles and reaches the same code. TransformAffine looks similar but is not the same case: it routes to the label's own Transform, so it stays.

I keep the new constants and methods private. They are an arrangement inside this class, and exposing the defaults would invite other code to depend on them before anyone has asked for that. It also means that a derived label class, if there is one, does not see the new names at all. No public member of VPLabel changes its name, type or signature, and FitToRect stays callable through inheritance.

A test should pin the places where a slip would be silent. One case loads an element that lacks the colour and font attributes and compares those three values with a freshly constructed label; another checks that a missing Alignment gives Center. A round trip and a clone should each start from a label whose four settings all differ from the defaults, because a forgotten copy would otherwise go unnoticed. Checking the attribute order of the written element would guard the stored form.

@@ -25,50 +25,73 @@
 		public const string SegFontSize = "FontSize";
 		public const string SegFontFamily = "FontFamily";
 
+		// A new label starts with these values, and a stored label that lacks the attribute loads
+		// with them.
+		private const string DefaultBackColor = "#00ffffff";
+		private const double DefaultFontSize = 12.0;
+		private const string DefaultFontFamily = "Microsoft YaHei UI";
+
 		public string Text { get; set; } = string.Empty;
 		public LabelAlignment Alignment { get; set; }
-		public string BackColor {get; set; } = "#00ffffff";
+		public string BackColor { get; set; } = DefaultBackColor;
 
-		public double FontSize { get; set; } = 12.0;
+		public double FontSize { get; set; } = DefaultFontSize;
 
-		public string FontFamily { get; set; } = "Microsoft YaHei UI";
+		public string FontFamily { get; set; } = DefaultFontFamily;
 
 
 		protected override void DoSerialize(ref XElement xml)
 		{
 			base.DoSerialize(ref xml);
 			xml.SetAttributeValue(SegText, this.Text);
-			// The enum is stored as an attribute value; on reading, a missing Alignment attribute
-			// loads as LabelAlignment.Center.
+			this.WriteStyle(xml);
+		}
+
+		protected override void DoDeserialize(XElement xml)
+		{
+			base.DoDeserialize(xml);
+			this.Text = XmlHelper.GetAttributeValue(xml, SegText, string.Empty);
+			this.ReadStyle(xml);
+		}
+
+		protected override VPGeometry DoClone()
+		{
+			// Rotation is passed as the base constructor's r argument, and the style is copied
+			// after construction because the constructor takes only position, r and text.
+			var copy = new VPLabel(this.X, this.Y, this.Rotation, this.Text)
+			{
+				SpaceName = this.SpaceName,
+			};
+			this.CopyStyleTo(copy);
+			return copy;
+		}
+
+		// The style is the alignment, background colour and font settings. Each of the three
+		// methods below lists all of it, so a new style setting belongs in every one of them.
+		private void WriteStyle(XElement xml)
+		{
+			// The enum is stored as an attribute value.
 			xml.SetAttributeValue(SegAlignment, this.Alignment);
 			xml.SetAttributeValue(SegBackColor, this.BackColor);
 			xml.SetAttributeValue(SegFontSize, this.FontSize);
 			xml.SetAttributeValue(SegFontFamily, this.FontFamily);
 		}
 
-		protected override void DoDeserialize(XElement xml)
+		private void ReadStyle(XElement xml)
 		{
-			base.DoDeserialize(xml);
-			this.Text = XmlHelper.GetAttributeValue(xml, SegText, string.Empty);
+			// A missing Alignment attribute loads as LabelAlignment.Center.
 			this.Alignment = XmlHelper.GetAttributeValue(xml, SegAlignment, LabelAlignment.Center);
-			this.BackColor = XmlHelper.GetAttributeValue(xml, SegBackColor, "#00ffffff");
-			this.FontSize = XmlHelper.GetAttributeValue(xml, SegFontSize, 12.0);
-			this.FontFamily = XmlHelper.GetAttributeValue(xml, SegFontFamily, "Microsoft YaHei UI");
+			this.BackColor = XmlHelper.GetAttributeValue(xml, SegBackColor, DefaultBackColor);
+			this.FontSize = XmlHelper.GetAttributeValue(xml, SegFontSize, DefaultFontSize);
+			this.FontFamily = XmlHelper.GetAttributeValue(xml, SegFontFamily, DefaultFontFamily);
 		}
 
-		protected override VPGeometry DoClone()
+		private void CopyStyleTo(VPLabel target)
 		{
-			// Rotation is passed as the base constructor's r argument, and font, colour and
-			// alignment are set after construction because the constructor takes only position, r
-			// and text.
-			return new VPLabel(this.X, this.Y, this.Rotation, this.Text)
-			{
-				BackColor = this.BackColor,
-				FontSize = this.FontSize,
-				FontFamily = this.FontFamily,
-				Alignment = this.Alignment,
-				SpaceName = this.SpaceName,
-			};
+			target.Alignment = this.Alignment;
+			target.BackColor = this.BackColor;
+			target.FontSize = this.FontSize;
+			target.FontFamily = this.FontFamily;
 		}
 
 		public VPLabel Transform(VPTransform transform)
@@ -90,13 +113,6 @@
 			return this.Transform(transform);
 		}
 
-		public override void FitToRect(VPRect rect, VPTransform transformFormPixel)
-		{
-			// Left as a pass-through to VPPointR.FitToRect, so the text and font settings are
-			// untouched.
-			base.FitToRect(rect, transformFormPixel);
-		}
-
 		public override string ToString()
 		{
 			return string.Format("({0:F3},{1:F3},{2:F3},{3})", this.X, this.Y, this.Rotation, this.Text);
